The seller's PartyIdentification ID rule is written out in full in both ValidateBasic00070 and ValidateBasic00072, so a correction to one can miss the other. Keep the rule in one place, with both checks still available and every invoice getting the same result or exception as today.

ValidateBasic00072 walks from AccountingSupplierParty to Party, collects the PartyIdentification elements and throws an XmlException when one of them does not hold exactly one ID. Its own summary says that it repeats the rule of the method above against the same elements, so that both pass or fail together. At present, only two copies of the same statements keep that promise. If someone changes the count or the message in one copy, the summary becomes false and the two rule numbers disagree about the same invoice.

I let ValidateBasic00072 return the result of ValidateBasic00070. The summaries already describe one rule under two numbers, so a direct call expresses that relationship exactly. A shared helper taking the elements and the child name would be more general, but it would add a third method for a rule that needs only one body. Removing ValidateBasic00072 is not an option, because the validation sequence probably calls each check by its number.

The outcomes stay the same. With two PartyIdentification elements holding one ID each, the present loop finds a count of 1 both times and returns an empty BusinessResult<string>, and the delegated call does the same. With a single PartyIdentification holding two IDs, the count is 2, and both forms throw the XmlException "1 instance(s) of cbc:ID is mandatory." A seller without any PartyIdentification still passes. A missing AccountingSupplierParty or Party still makes First() throw InvalidOperationException. The only difference is in the stack trace, where a failure of ValidateBasic00072 now also shows ValidateBasic00070.

The link is now real, so the summary of ValidateBasic00070 should mention it. Otherwise a maintainer could adjust that method without realising that a second rule number follows it. The summary of ValidateBasic00072 remains true as it stands. A test should run both methods on a seller with zero identifications, with one valid identification, and with identifications holding no ID and two IDs, and it should expect the same result or the same exception type and message from each.

@@ -438,6 +438,7 @@
         /// <summary>
         /// PartyIdentification is optional under the seller's Party. When present, each one must
         /// hold exactly one ID.
+        /// ValidateBasic00072 delegates to this method, so a change here applies to it too.
         /// </summary>
         private static BusinessResult<String> ValidateBasic00070(XElement target)
         {
@@ -474,26 +475,7 @@
         private static BusinessResult<String> ValidateBasic00072(XElement target)
         {
 
-            var partyIdentifications = target.Elements(GetElementNameCac(InvoiceElementNames.AccountingSupplierPartyNames.AccountingSupplierParty)).First().Elements(GetElementNameCac(InvoiceElementNames.AccountingSupplierPartyNames.PartyNames.Party)).First().Elements(GetElementNameCac(InvoiceElementNames.AccountingSupplierPartyNames.PartyNames.PartyIdentificationNames.PartyIdentification)).ToList();
-            if ((partyIdentifications == null) || partyIdentifications.Count <= 0)
-            {
-                return new BusinessResult<string>();
-            }
-
-            partyIdentifications.ForEach(partyIdentification =>
-            {
-
-                var ids = partyIdentification.Elements(GetElementNameCbc(InvoiceElementNames.AccountingSupplierPartyNames.PartyNames.PartyIdentificationNames.ID));
-                if ((ids == null) || (ids.Count() != 1))
-                {
-
-                    throw new XmlException(
-                            "1 instance(s) of cbc:ID is mandatory.");
-
-                }
-            });
-
-            return new BusinessResult<string>();
+            return ValidateBasic00070(target);
         }
 
         /// <summary>
